The PNG clipboard reader looks for its data under exactly one format name. Programs can put the same PNG bytes on the clipboard under different names, such as "PNG" or "image/png", so whoever pastes has to build one reader per name and combine the results. Let a reader optionally take further names, tried in order after the main one, for the availability check and for both ways of reading. The first name that gives a decodable image wins. Blank extra names should be rejected like a blank main name. Readers built without extra names must behave as they do now.

The reader holds one FormatName, and GetFormatID registers just that string with the transaction. The availability check, the bitmap path and the callback path each ask for that single ID and make one call with it. If the bytes sit under any other name, the check gives whatever IsNativeDataPresent says about the one ID, and neither reading path has anywhere else to look.

PNG data is a natural case for more than one name. The header comment gives "PNG" as the default, but a MIME-style name like "image/png" is just as plausible for a program that copies images. The bytes and the decoding are the same in both cases, since the container and vendor arguments do not depend on the name. Only the lookup differs, so the lookup is what I want to widen.

I could leave this to callers, who can already construct one reader per name. That makes every caller repeat the ordering and the stop-at-first-success rule, three times over if it uses all three operations. I could also add "image/png" silently to the default, but that changes what existing readers find. An explicit option is safer: a third constructor takes a params array of fallback names, and the two-argument constructor forwards an empty array to it. One caller in the program passes a transaction and a format name; that call still binds to the two-argument constructor, because C# prefers the form that needs no params expansion.

For the lookup I turn GetFormatID into an iterator, GetFormatIDs, which yields the main name's ID first and then the fallbacks in the given order. Being lazy matters a little here: a fallback name is registered only once the names before it have failed, so a reader whose main name works registers exactly what it registers today. The availability check becomes a simple Any over those IDs, and the two reading paths loop over them.

Take a clipboard that holds valid PNG bytes only as "image/png". Today a reader for "PNG" registers that one name, IsNativeDataPresent should answer false for it, and the bitmap path hands back the null it presumably gets from MaybeGetWicData. With "image/png" as a fallback, the check moves on to the second ID and answers true, and the bitmap path passes over the null and returns the decoded bitmap. With no fallbacks, the sequence holds one ID, so each operation makes one attempt and reports the same outcome as now.

The second case is a main name that is present but does not decode. The check already promises only that data exists, and its comment says decoding can still give null. I keep that meaning and go on to the next name when the bitmap is null or the callback path reports false. An exception from the transaction or from the callback still propagates at once; treating it as a miss would hide real failures. On the callback path a true result ends the loop even if the callback itself returned null, because success there is the bool and not the value. The callback therefore should not run a second time after it has succeeded.

The fallback names need the same care as the main one. Array.ConvertAll lets me run Validate.IsNotNullOrWhiteSpace on each of them and store a private copy, so later writes to the caller's array have no effect, and a null array is refused by ConvertAll itself. The header comment and the comment on the availability check both speak of a single name or format, so they have to be reworded.

Tests should use a fake transaction and pin down the order: main name first, then fallbacks as given, with no registration past the first success. They should cover data only under a fallback, undecodable main data followed by a good fallback, nothing under any name, and a blank fallback being rejected. One more should check that a reader built with two arguments registers just its own name.

@@ -1,14 +1,17 @@
 /*
  * Reads PNG-encoded clipboard data as an ICC-tagged bitmap source, under the format name "PNG"
- * unless another name is given. Each request registers that name through the transaction to get
- * the format ID. It then either checks that the format is present, or has WIC decode the bytes
+ * unless another name is given. Fallback names can be given too, and are tried in order when the
+ * names before them yield nothing. Each request registers the names it tries through the
+ * transaction to get the format IDs. It then either checks that a format is present, or has WIC decode the bytes
  * using the PNG container and the Microsoft vendor ID. The decoded source is either turned into a
  * bitmap or handed to a caller's callback.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using TerraFX.Interop.Windows;
 
 namespace PaintDotNet.Clipboard
@@ -16,6 +19,8 @@
     internal sealed class PngIccBitmapClipboardReader
         : ClipboardReaderImpl<IIccBitmapSource>
     {
+        private readonly string[] fallbackFormatNames;
+
         /// <summary>
         /// Gets the format name for this format.
         /// </summary>
@@ -27,37 +32,56 @@
         }
 
         public PngIccBitmapClipboardReader(IClipboardTransaction transaction, string formatName)
+            : this(transaction, formatName, Array.Empty<string>())
+        {
+        }
+
+        public PngIccBitmapClipboardReader(IClipboardTransaction transaction, string formatName, params string[] fallbackFormatNames)
             : base(transaction)
         {
             this.FormatName = Validate.IsNotNullOrWhiteSpace(formatName, nameof(formatName));
+            this.fallbackFormatNames = Array.ConvertAll(
+                fallbackFormatNames,
+                name => Validate.IsNotNullOrWhiteSpace(name, nameof(fallbackFormatNames)));
         }
 
-        private uint GetFormatID()
+        // Lazy, so that a fallback name is only registered once the names before it gave nothing.
+        private IEnumerable<uint> GetFormatIDs()
         {
-            return Transaction.RegisterNativeFormat(FormatName);
+            yield return Transaction.RegisterNativeFormat(FormatName);
+
+            foreach (string fallbackFormatName in this.fallbackFormatNames)
+            {
+                yield return Transaction.RegisterNativeFormat(fallbackFormatName);
+            }
         }
 
         /// <summary>
-        /// A true result only means data of this format exists; decoding in OnMaybeGetDataT can
-        /// still give null.
+        /// A true result only means data exists under one of the format names; decoding in
+        /// OnMaybeGetDataT can still give null.
         /// </summary>
         protected override bool OnIsDataMaybeAvailable()
         {
-            uint formatID = GetFormatID();
-            return Transaction.IsNativeDataPresent(formatID);
+            return GetFormatIDs().Any(formatID => Transaction.IsNativeDataPresent(formatID));
         }
 
         protected override IIccBitmapSource? OnMaybeGetDataT()
         {
-            uint formatID = GetFormatID();
+            foreach (uint formatID in GetFormatIDs())
+            {
+                IIccBitmapSource? iccBitmapSource =
+                    Transaction.MaybeGetWicData(
+                        formatID,
+                        ContainerFormats.Png, VendorIDs.Microsoft,
+                        iccSource => iccSource.ToBitmap());
 
-            IIccBitmapSource? iccBitmapSource =
-                Transaction.MaybeGetWicData(
-                    formatID,
-                    ContainerFormats.Png, VendorIDs.Microsoft,
-                    iccSource => iccSource.ToBitmap());
+                if (iccBitmapSource is not null)
+                {
+                    return iccBitmapSource;
+                }
+            }
 
-            return iccBitmapSource;
+            return null;
         }
 
         /// <summary>
@@ -66,14 +90,20 @@
         /// </summary>
         protected override bool OnTryGetDataIndirect<TResult>(Func<IIccBitmapSource, TResult> callback, [MaybeNullWhen(false)] out TResult result)
         {
-            uint formatID = GetFormatID();
-            bool gotData = Transaction.MaybeGetWicData(
-                formatID,
-                ContainerFormats.Png, VendorIDs.Microsoft,
-                iccSource => callback(iccSource),
-                out result);
+            foreach (uint formatID in GetFormatIDs())
+            {
+                if (Transaction.MaybeGetWicData(
+                    formatID,
+                    ContainerFormats.Png, VendorIDs.Microsoft,
+                    iccSource => callback(iccSource),
+                    out result))
+                {
+                    return true;
+                }
+            }
 
-            return gotData;
+            result = default;
+            return false;
         }
     }
 }
